Every desktop hotkey is handed to the host before the page sees it. That fits shortcuts such as closing or reloading. It does not fit keys that web pages commonly use themselves. A page can never close its own dialog or menu with Escape. It also cannot claim Alt+Left or Alt+Right, because the host takes the key-down first. Escape, Alt+Left and Alt+Right should be offered to the page first, and the host should act on them only when the page leaves them unhandled. Every other hotkey should keep its current behaviour. The same set of keys should still count as desktop hotkeys.

The handler looks only at RawKeyDown events in OnPreKeyEvent. It folds the key code and the Control, Alt and Shift flags into a WinForms Keys value. If IsDesktopHotKey accepts that value, it sets isKeyboardShortcut to true and returns whatever _processHotKey returns. OnKeyEvent always returns false. The result is that every key in the list reaches the host callback before the page runs any script for it. When the callback reports the key as handled, the page never gets the key-down at all.

For most of the list that is right. Ctrl+W, F5, Ctrl+L and the Ctrl+Shift combinations are desktop commands, and a page should not be able to swallow them. Escape is different. Web pages routinely use it to dismiss their own modals, pickers and menus. Alt+Left and Alt+Right are navigation keys that some editors and web apps bind themselves. A desktop browser normally lets the page act on these first and treats them as navigation only when the page does nothing with them. Here the host always wins. Any page feature that depends on Escape is dead whenever the host callback takes the key.

CEF already provides the right hook for this. OnPreKeyEvent runs before the renderer. OnKeyEvent runs afterwards, for events the renderer and the page's script left unhandled. The isKeyboardShortcut out-parameter exists so that a key can be marked in the pre-stage and still come back if nothing else claims it. The current code sets that flag but then ignores the second stage completely, because OnKeyEvent is a stub.

So I am splitting the hotkeys into two groups. Reserved hotkeys keep the present flow: the callback runs in OnPreKeyEvent and decides whether the page sees the key. Page-first hotkeys are Escape, Alt+Left and Alt+Right. For these, OnPreKeyEvent marks the event as a shortcut and returns false without calling the callback. OnKeyEvent then checks the event again. If it is a RawKeyDown whose Keys value is a page-first hotkey, it calls _processHotKey and returns its result. Everything else in OnKeyEvent still returns false.

I considered keeping one list and letting the callback decide later, for example by calling the callback in both stages. That would call the host twice for the same press, and the callbacks in this program probably have side effects such as navigating or toggling panels. Splitting the table keeps the rule "at most one callback per key-down" easy to see. Each hotkey is offered to the callback in exactly one of the two stages. A reserved hotkey whose callback returned false and which the page also ignored still reaches OnKeyEvent. There it fails IsPageFirstHotKey and is not offered again.

IsDesktopHotKey is public, and the desktop screen window calls it as a guard in its hotkey processing, apparently to check that a key belongs to the desktop set. Its answer has to stay exactly the same for every key. I am turning it into the union of two private predicates, IsReservedHotKey and IsPageFirstHotKey. The combined set is unchanged: Escape and the two Alt+arrow entries move out of the main pattern into the page-first pattern, and nothing is added or dropped. Both window classes construct the handler with the same Func<Keys, bool>, so the constructor and the callback signature stay as they are.

Take Escape with no modifiers as an example. Today it arrives as a RawKeyDown with windowsKeyCode 0x1B and no flags, so keyData is Keys.Escape. IsDesktopHotKey matches it, and the callback runs before the page. If the callback returns true, the page's keydown listener never fires. With the new lines, OnPreKeyEvent still recognises Keys.Escape as a desktop hotkey and sets isKeyboardShortcut. It then sees that Escape is page-first and returns false, so the page gets the key-down. If the page calls preventDefault to close its dialog, the event counts as handled, OnKeyEvent is not called, and the host does nothing. If the page ignores it, OnKeyEvent receives the RawKeyDown, rebuilds Keys.Escape, and passes it to the callback.

Now take Ctrl+W, key code 0x57 with ControlDown. It becomes Keys.W | Keys.Control both before and after the change. IsReservedHotKey matches it, so it takes the same path as today and the callback runs in OnPreKeyEvent. In OnKeyEvent it would fail IsPageFirstHotKey, so even if it came back there it would not be processed twice.

The exact-match rule carries over to both groups. The pattern comment moves with the reserved group and now names only F1 and F5 as modifier-free keys. The page-first comment states the same rule for Escape. Ctrl+Escape or Shift+Escape still match neither group, so they are not hotkeys at all, as before. OnKeyEvent also ignores Char and KeyUp events, so the single-trigger guarantee from the pre-stage still holds. The file header has to change too, because it currently says every hotkey is caught before the page sees it, and that is no longer true for the page-first group. The comment in OnKeyEvent also has to go, since it says every event there is left to default handling.

There is a trade-off. A page that cancels Alt+Left or Escape now blocks the host's back navigation or whatever the host binds to Escape. That is intentional, and it matches how these keys behave in an ordinary browser. It is also why the page-first group stays small and does not include the editor-looking Ctrl combinations such as Ctrl+I or Ctrl+U. Those are host commands in this desktop shell and should stay reserved. Another side effect is that the callback for page-first keys now runs after the page's handlers rather than before. Any host code that assumed Escape arrived before page script would probably need checking, but nothing in the callback's signature depends on that timing.

A test should check that IsDesktopHotKey returns the same result as before for every entry and for a few non-entries, such as Ctrl+Alt+L and Shift+Escape. It should also drive the two overrides directly. For Escape, Alt+Left and Alt+Right, OnPreKeyEvent should return false without calling the callback but still set isKeyboardShortcut. OnKeyEvent with RawKeyDown should then call the callback once and return its value. For a reserved key, the callback should fire only in OnPreKeyEvent. Finally, OnKeyEvent with KeyUp or Char for a page-first key should return false without calling anything.

@@ -1,8 +1,12 @@
 /*
- * Catches the desktop shortcut keys before the page sees them and hands them to the host's hotkey
- * callback. Only the first key-down of each press is examined. CEF's key code and modifier flags
- * are combined into a WinForms Keys value, and that value must exactly match one entry in the
- * hotkey list. Any other key, and every other event type, is passed on to the page unchanged.
+ * Catches the desktop shortcut keys and hands them to the host's hotkey callback. Only the first
+ * key-down of each press is examined. CEF's key code and modifier flags are combined into a
+ * WinForms Keys value, and that value must exactly match one entry in the hotkey list.
+ * Most hotkeys are reserved: they reach the callback before the page sees them. A few page-first
+ * hotkeys (Escape, Alt+Left and Alt+Right) are offered to the page first and reach the callback
+ * only if the page leaves the key-down unhandled, so a page can still close its own dialogs with
+ * Escape or claim the Alt+arrow combinations. Any other key, and every other event type, is
+ * passed on to the page unchanged.
  */
 using System.Windows.Forms;
 using CefSharp;
@@ -42,9 +46,19 @@
             return false;
         }
 
-        // Marks the key as a shortcut; the callback's result decides whether the event is consumed
-        // before the page receives it.
+        // Marks the key as a shortcut so CEF reports it to OnKeyEvent when the page does not
+        // handle it.
         isKeyboardShortcut = true;
+
+        // Page-first hotkeys go to the page now; the callback runs later in OnKeyEvent, and only
+        // if the page leaves the key-down unhandled.
+        if (IsPageFirstHotKey(keyData))
+        {
+            return false;
+        }
+
+        // For reserved hotkeys the callback's result decides whether the event is consumed before
+        // the page receives it.
         return _processHotKey(keyData);
     }
 
@@ -57,16 +71,37 @@
         CefEventFlags modifiers,
         bool isSystemKey)
     {
-        // Key events that reach this stage are always left to default handling.
-        return false;
+        // Only events the page did not handle reach this stage. Of those, only the key-down of a
+        // page-first hotkey goes to the callback, so each press still triggers it at most once.
+        // Reserved hotkeys were already offered to the callback in OnPreKeyEvent and are not
+        // offered again; everything else is left to default handling.
+        if (type != KeyType.RawKeyDown)
+        {
+            return false;
+        }
+
+        var keyData = ToWinFormsKeyData(windowsKeyCode, modifiers);
+        if (!IsPageFirstHotKey(keyData))
+        {
+            return false;
+        }
+
+        return _processHotKey(keyData);
     }
 
     public static bool IsDesktopHotKey(Keys keyData)
     {
+        // Covers both groups, so callers that only ask whether a key belongs to the desktop keep
+        // getting the same answer.
+        return IsReservedHotKey(keyData) || IsPageFirstHotKey(keyData);
+    }
+
+    private static bool IsReservedHotKey(Keys keyData)
+    {
         // The match is exact, including modifiers: Ctrl+L matches, but Ctrl+Alt+L does not.
-        // Escape, F1 and F5 count only when pressed with no modifiers.
+        // F1 and F5 count only when pressed with no modifiers.
         return keyData is
-            Keys.Escape or Keys.F1 or Keys.F5 or
+            Keys.F1 or Keys.F5 or
             (Keys.Control | Keys.D1) or
             (Keys.Control | Keys.D2) or
             (Keys.Control | Keys.D3) or
@@ -90,7 +125,16 @@
             (Keys.Control | Keys.Shift | Keys.D3) or
             (Keys.Control | Keys.Shift | Keys.NumPad1) or
             (Keys.Control | Keys.Shift | Keys.NumPad2) or
-            (Keys.Control | Keys.Shift | Keys.NumPad3) or
+            (Keys.Control | Keys.Shift | Keys.NumPad3);
+    }
+
+    private static bool IsPageFirstHotKey(Keys keyData)
+    {
+        // Keys that pages commonly use themselves: Escape closes their dialogs and menus, and
+        // Alt+Left and Alt+Right are navigation keys that editors may claim. The match is exact,
+        // so Escape counts only when pressed with no modifiers.
+        return keyData is
+            Keys.Escape or
             (Keys.Alt | Keys.Left) or
             (Keys.Alt | Keys.Right);
     }
